In the forest temple, the boss way is recorded as open as soon as the first primary door is open. On the next load that record opens all four primary doors and the light door, and hides both Lestra objects. A player who leaves with the light door still shut comes back to find it open without having earned it.

The boss way should count as open only when every door it reopens is open. A partly opened way should not be remembered. Saves that already carry the record must keep loading as they do now.

The boss way has one saved flag, DUN_ForestTemple_BossWayOpen, and the two sides of it disagree about what it means. On load it opens PrimaryDoor1 to PrimaryDoor4 and PrimaryLightDoor, then hides LestraA and LestraB. On save it is written when PrimaryDoor1.IsOpen is true, and nothing else is asked. So the flag is recorded on the evidence of one door and spent on five.

That would be harmless if the five doors always opened together, but they do not. The light door has a switch of its own that sends OpenDoor to it alone. Whatever opens the first primary door is probably a different trigger, so leaving with that door open and the light door shut looks like a reachable state, and the save side has no way to notice it.

Take that state as the first example: PrimaryDoor1 to PrimaryDoor4 are open and PrimaryLightDoor is closed. Under the present lines the condition is true, the flag is saved, and the next InitializeZone opens the light door as well. The player has the light puzzle solved for free, and both Lestra objects are gone too early. Under the new lines the check reaches PrimaryLightDoor, finds IsOpen false and answers false, so the flag is not written and the next load opens none of the five through this block.

The second example is the finished way, with all five doors open. Today the flag is saved because the first door is open. With the new check every door passes, the answer is true, and the same flag is saved under the same name. The next load then opens the same five doors in the same order and hides both Lestra objects, so a player who has really cleared the way notices nothing.

The cost is in the partial case. A player who has opened some primary doors, the first among them, but not the light door will find them shut again on return, where today they would stand open. One flag cannot describe five doors, so it has to err in one direction. I prefer losing a partial opening to handing out a door nobody opened, since the first leaves the way as it was before any of it was recorded and the second skips content for good.

I considered giving the light door a saved flag of its own, which would keep partial progress. That means a new entry in the stored data, and existing saves with the boss way flag would then need a rule for a light door that was never recorded separately. That is a larger decision about the save format than this fault calls for. I also considered dropping the light door from what the flag opens on load, but then a player who did open it would lose it on every return, even with the whole way complete.

Writing the flag when any of the five is open would be worse than today. The light switch alone would then record the boss way, and the next load would open all four primary doors. Requiring the four primary doors but not the light door would close only part of the gap, since the light door is the one with a separate switch. The condition has to cover exactly the set that load opens.

To keep the two sides from drifting apart again, I want one list of the five doors that both use. It has to be built by a method, because a field initialiser in C# cannot read the other instance fields, and the doors are assigned after the component is created. The public door fields keep their names and types, so everything that assigns them works as before. The list follows the present opening order, from PrimaryDoor1 through PrimaryDoor4 to PrimaryLightDoor.

Saves that already hold the flag need no special handling. The load side still asks only whether the property exists and then opens everything, so an old save written too early keeps its open light door. There is nothing in such a save to tell it apart from an honest one, and closing doors on a returning player would be a new fault. The save step also never takes a flag back, so a recorded boss way stays recorded.

One small dependency changes. Saving now may read all five door references where it used to read only the first, and it stops at the first closed one. Load already needs all five as soon as the flag is set, so a scene that works today after a reload has them assigned. The second gate keeps its own condition and its own flag, so leaving with a partly open boss way still records that gate. The comments that speak of a single representative door become false and have to say what is really checked.

A test should pin down the partial states first: with only PrimaryDoor1 open, and with all four primary doors open but the light door closed, saving must not record the boss way. It should then open each door in turn until all five are open and expect the flag only at the end. A last case should load with the flag already present and expect all five doors open and both Lestra objects inactive, which guards the old saves. If OpenDoor plays an animation, it still has to be checked whether IsOpen turns true at the start or at the end, because a save in between would count that door as closed.

@@ -1,8 +1,9 @@
 /*
  * Restores and records the forest temple's doors. InitializeZone opens doors for each saved flag
  * through each door's own OpenDoor and toggles the two Lestra objects. SaveZoneState writes each
- * flag from the IsOpen state of one representative door per group. The mini-boss flag is written
- * only through GiveMiniBossString.
+ * flag from the IsOpen state of the doors that flag reopens: a single door for most flags, and all
+ * five boss-way doors for the boss-way flag. The mini-boss flag is written only through
+ * GiveMiniBossString.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public Collider MiniBossTrigger;
     public RNRForestTempleDoor MiniBossDoor1;
 
+	// The four primary doors and the light door make up the boss way and share one saved flag.
+	// GetBossWayDoors lists them for both loading and saving.
 	public RNRForestTempleDoor PrimaryDoor1;
 	public RNRForestTempleDoor PrimaryDoor2;
 	public RNRForestTempleDoor PrimaryDoor3;
@@ -38,6 +41,9 @@
             MiniBossTrigger.enabled = false;
         }
         
+        // A visit that ended with the boss way only partly open has recorded no boss-way flag, so
+        // it resumes from here: second gate open and Lestra A hidden, with no boss-way door
+        // restored.
         if (HasProperty(RNRSaveStrings.DUN_ForestTemple_SecondGateOpen))
         {
             Puzzle2SecondDoor.OpenDoor();
@@ -49,11 +55,10 @@
         // Swapping the order of the two blocks would leave Lestra B active.
         if (HasProperty(RNRSaveStrings.DUN_ForestTemple_BossWayOpen))
         {
-            PrimaryDoor1.OpenDoor();
-            PrimaryDoor2.OpenDoor();
-            PrimaryDoor3.OpenDoor();
-            PrimaryDoor4.OpenDoor();
-            PrimaryLightDoor.OpenDoor();
+            foreach (RNRForestTempleDoor door in GetBossWayDoors())
+            {
+                door.OpenDoor();
+            }
 
             LestraA.SetActive(false);
             LestraB.SetActive(false);            
@@ -82,14 +87,41 @@
         SaveProperty(RNRSaveStrings.DUN_ForestTemple_MiniBossDefeated);
     }
     
+    // The doors that the boss-way flag stands for. InitializeZone opens exactly these and
+    // SaveZoneState checks exactly these, so a door that joins the boss way belongs in this list.
+    private RNRForestTempleDoor[] GetBossWayDoors()
+    {
+        return new RNRForestTempleDoor[]
+        {
+            PrimaryDoor1,
+            PrimaryDoor2,
+            PrimaryDoor3,
+            PrimaryDoor4,
+            PrimaryLightDoor
+        };
+    }
+    
+    // One flag covers the whole boss way, so a partly open way counts as closed.
+    private bool IsBossWayOpen()
+    {
+        foreach (RNRForestTempleDoor door in GetBossWayDoors())
+        {
+            if (!door.IsOpen)
+                return false;
+        }
+        
+        return true;
+    }
+    
     public override void SaveZoneState()
     {
         if (Puzzle2SecondDoor.IsOpen)
             SaveProperty(RNRSaveStrings.DUN_ForestTemple_SecondGateOpen);
 
-        // Only the first primary door is checked, yet on load this flag opens all four primary
-        // doors and the light door.
-        if (PrimaryDoor1.IsOpen)
+        // On load this flag opens all four primary doors and the light door, so it is written only
+        // once every one of them is open. The light door has its own switch and can still be
+        // closed when the primary doors are not.
+        if (IsBossWayOpen())
             SaveProperty(RNRSaveStrings.DUN_ForestTemple_BossWayOpen);
 		
 		if( FinalExtraDoor.IsOpen )
